When nodes share a group id, every later node of the group is joined to the first node seen with that id. In a group of any size, that first node collects almost all of the temporary edges while the others get one each, so the layouter is handed a hub the user never drew. Callers should be able to choose how a group is joined: the present star, a chain in node order, or a closed cycle. The star must remain the default, and the temporary edges must still be hidden and removed as they are today.

ApplyLayout walks the nodes of the graph, reads a group id for each from groupIds, and remembers in firstNodeById the first node that carries each id. Every later node with the same id gets an edge to that remembered node, unless MApN already returns an edge for the pair. The resulting shape is always a star, and nothing in the class lets a caller ask for another one.

The star has a cost that grows with the group. With six nodes under one id and no edges between them beforehand, the first node gets five added edges and each of the others gets one. Which node becomes the hub depends only on iteration order, not on anything the user said about the group. A layouter that takes degree or connectivity into account probably treats that node as special, although it is merely the one that came first.

Two other shapes follow naturally from the same walk. A chain joins each later node to the one seen just before it, so no node gets more than two added edges and the sequence follows node order. A cycle is that chain with its last node also joined to the first, so the group stays connected through the added edges even if any one of them is taken out, which neither the star nor the chain can offer. I want all three as a named choice and not as a pair of booleans, because two booleans would allow a combination, closed but not chained, that means nothing.

So I add a nested enum, GroupLinkMode, with Star, Chain and Cycle, and a property LinkMode on the class. Star comes first in the enum, so it is the value an untouched property holds, and no constructor work is needed. The circular layouter builds its Rqxo and then only calls a(true) on it, so it never chooses a mode and keeps getting stars.

I consider collecting each group into a list first and joining the lists afterwards, which would make all three shapes easy to write. The trouble is order. Today the edges are created in node order, with groups interleaved, and collecting first would create them group by group. A layouter may well be sensitive to edge order, so that could shift results for callers who never touch the new option. Keeping the single walk and only varying the node to join to avoids that risk.

For this I keep a second map, lastNodeById, next to firstNodeById. It is written for every node with an id, after any edge for that node has been made, so at the moment of joining it still holds the previous member of the group. Star looks up its target in firstNodeById, exactly as now, and the other two modes look it up in lastNodeById. The mode is read once into a local before the walk, so one run uses one shape throughout.

Take four nodes A, B, C and D in that order, where A, C and D carry id g, B carries id h, and no edges exist between them. The present lines add C to A and D to A, and nothing for B. With Star the new lines add the same two edges in the same order. With Chain they add C to A and then D to C, because lastNodeById holds C for g by the time D is reached. With Cycle they add those two and then D to A, so A, C and D each end up with two added edges.

Now suppose the user's own graph already has an edge from D to C, so that D.MApN(C) returns it. The present lines still add both C to A and D to A, since neither of those pairs is joined. With Chain only C to A is added, because the check finds the existing edge for D and C. The record in lastNodeById still moves on to D, so a fifth member would be joined to D and the chain would not break at the skipped pair.

Closing the cycle needs care with small groups. A group of one has the same node as first and last, and joining the two would make a self-loop, so that case is skipped explicitly. In a group of two, the walk has already added the edge from the second node to the first, and the closing step asks MApN about the same two nodes in the same order. That should return the edge just made, so no parallel edge appears and a two-node cycle is the same as a two-node chain.

The closing step runs after the walk, because only then is the last member of each group known. It goes over the nodes once more and acts only where a node is the one held in lastNodeById for its id. That reads the provider a second time per node, but only in Cycle mode, and it uses nothing beyond the calls the first walk already makes. The closing edges therefore also come in node order, by the position of each group's last member. I assume the provider gives a stable answer within one run, which the grouping itself already depends on in practice.

Every added edge has to be marked in addedEdgeMap and stored in addedEdges, since the map is what the wrapper shares for hiding and the list is what the later deletion relies on. With two places creating edges, it would be easy to forget one of these in one of them. I therefore move the existence check, the creation and both records into one helper, JoinNodes, used by the walk and by the closing step. The comments that describe only a star also have to change, both at the top and inside the loop.

Tests should pin the added edges as the layouter in LqxW sees them, for each mode, on the four-node example above, including their order for the default. Cycle deserves its own cases with groups of one and two nodes, expecting no self-loop and no doubled edge. An existing edge between neighbours should be covered in Chain. Finally, after a run in Cycle mode the graph should hold exactly the edges it started with, and with hiding on, the inner layouter should see none of the closing edges.

@@ -1,7 +1,8 @@
 /*
  * Runs the layouter in LqxW after adding extra edges that join nodes sharing a group id, then
  * deletes those edges again. ApplyLayout links each later node that has a given non-null id from
- * the GhA2.MhAM provider to the first node seen with that id. It marks the new edges in an edge
+ * the GhA2.MhAM provider to the first node seen with that id; LinkMode can ask for a chain or a
+ * cycle of edges in place of that star. ApplyLayout marks the new edges in an edge
  * map and replaces LqxW.fjMc with a CoreLayouterWrapper for the length of LqxW.ApplyLayout. The
  * wrapper shares that map and, when hideAddedEdges is set, hides the marked edges only around the
  * inner layouter's call. Afterwards the added edges are deleted, the map goes to Fjbv and the
@@ -13,6 +14,18 @@
 
     internal class Rqxo : nAvr
     {
+        /// <summary>
+        /// The pattern in which the nodes of one group are joined by the added edges.
+        /// </summary>
+        internal enum GroupLinkMode
+        {
+            /// <summary>Every later node is joined to the first node.</summary>
+            Star,
+            /// <summary>Every later node is joined to the node before it.</summary>
+            Chain,
+            /// <summary>A chain whose last node is also joined to the first node.</summary>
+            Cycle
+        }
         internal mqZr LqxW;
         /// <summary>
         /// The wrapper reads this field directly rather than through a(), so overriding a() does
@@ -27,6 +40,10 @@
         {
             hideAddedEdges = A_0;
         }
+        /// <summary>
+        /// How ApplyLayout joins the nodes that share a group id. The default is Star.
+        /// </summary>
+        internal GroupLinkMode LinkMode { get; set; }
         public Rqxo(mqZr coreLayouter) : base(null)
         {
             LqxW = coreLayouter;
@@ -39,7 +56,9 @@
             // Without the provider no edges are added, but the layouter is still wrapped and run.
             if (groupIds != null)
             {
+                GroupLinkMode mode = LinkMode;
                 var firstNodeById = new Bqwq();
+                var lastNodeById = new Bqwq();
                 for (gqJh nodes = layoutGraph.Vjbm(); nodes.vj5N(); nodes.fj57())
                 {
                     rAp6 node = nodes.qjnJ;
@@ -48,22 +67,23 @@
                     {
                         continue;
                     }
-                    // Ids form stars: if n1, n2 and n3 carry the same id, n2 and n3 each get an
-                    // edge to n1, unless MApN already returns an edge for that pair.
+                    // If n1, n2 and n3 carry the same id, Star joins n2 and n3 to n1, while Chain
+                    // and Cycle join n2 to n1 and n3 to n2. CloseCycles then joins n3 to n1.
                     if (!firstNodeById.ContainsKey(id))
                     {
                         firstNodeById.set_Item(id, node);
                     }
                     else
                     {
-                        rAp6 firstNode = (rAp6)firstNodeById.get_Item(id);
-                        if (node.MApN(firstNode) == null)
-                        {
-                            Edge newEdge = layoutGraph.fjbV(node, firstNode);
-                            addedEdgeMap.SetBool(newEdge, true);
-                            addedEdges.Add(newEdge);
-                        }
+                        Bqwq targets = mode == GroupLinkMode.Star ? firstNodeById : lastNodeById;
+                        rAp6 target = (rAp6)targets.get_Item(id);
+                        JoinNodes(layoutGraph, node, target, addedEdgeMap, addedEdges);
                     }
+                    lastNodeById.set_Item(id, node);
+                }
+                if (mode == GroupLinkMode.Cycle)
+                {
+                    CloseCycles(layoutGraph, groupIds, firstNodeById, lastNodeById, addedEdgeMap, addedEdges);
                 }
             }
             // The swap comes before LqxW.ApplyLayout so that the inner call goes through the
@@ -80,6 +100,40 @@
             }
             layoutGraph.Fjbv(addedEdgeMap);
             LqxW.fjMc = coreLayouter;
+        }
+        /// <summary>
+        /// Adds an edge from node to target and records it for hiding and deletion, unless MApN
+        /// already returns an edge for that pair.
+        /// </summary>
+        private static void JoinNodes(LqyC layoutGraph, rAp6 node, rAp6 target, XqXT addedEdgeMap, Phhn addedEdges)
+        {
+            if (node.MApN(target) == null)
+            {
+                Edge newEdge = layoutGraph.fjbV(node, target);
+                addedEdgeMap.SetBool(newEdge, true);
+                addedEdges.Add(newEdge);
+            }
+        }
+        /// <summary>
+        /// Joins the last node of each group to its first node. A group of one node is skipped,
+        /// as its edge would be a self-loop.
+        /// </summary>
+        private static void CloseCycles(LqyC layoutGraph, IDataProvider groupIds, Bqwq firstNodeById, Bqwq lastNodeById, XqXT addedEdgeMap, Phhn addedEdges)
+        {
+            for (gqJh nodes = layoutGraph.Vjbm(); nodes.vj5N(); nodes.fj57())
+            {
+                rAp6 node = nodes.qjnJ;
+                object id = groupIds.Get(node);
+                if (id == null || (rAp6)lastNodeById.get_Item(id) != node)
+                {
+                    continue;
+                }
+                rAp6 firstNode = (rAp6)firstNodeById.get_Item(id);
+                if (firstNode != node)
+                {
+                    JoinNodes(layoutGraph, node, firstNode, addedEdgeMap, addedEdges);
+                }
+            }
         }
         private sealed class CoreLayouterWrapper : nAvr
         {
